When a wait in the test helpers runs out, the failure only reports that a condition was false. It does not say what was awaited or how long the wait lasted. Waits should optionally carry a short description that the failure message shows, and entering a slot should use it.

`RunUntil` runs frames until `done` holds or `maxSeconds` of simulated time have passed. `FramesUntil` does the same for up to 3000 frames. Both end with a bare `Assert.True(done())`. When a wait runs out, xunit reports only that a false value was expected to be true. The stack trace shows which helper failed, but not which condition it was. `EnterSlot(int n)` is a real case of this: it waits for `Application.loadedLevelName` to become "GamePlay_Slot" + n, and if the scene never loads, the report does not name the slot or the limit.

I'd rather not have every caller wrap these helpers in its own assertion. The helpers already own the limit and the final check, so the message belongs with them. I'll add an optional trailing `what` string to both helpers and pass it to the `Assert.True(bool, string)` overload. It goes last with a `null` default, so existing calls such as `RunUntil(done)` or `RunUntil(done, 60f)` still compile and behave as before. When `what` is null the user message stays null, so the failure text stays xunit's default. Callers that don't describe their wait see nothing new.

The message names the limit that ran out. For `RunUntil` that is "not done within " + maxSeconds + " s of simulated time: " + what. For `FramesUntil` it is "not done within 3000 frames: " + what. `EnterSlot` passes "scene GamePlay_Slot" + n + " loaded" along with the 30f it used implicitly until now, so its limit does not change. The comments above both helpers currently say they fail if not done. They should also say that the failure names `what` when it is given.

Example: `EnterSlot(3)` where the scene never loads. Today the failure is only xunit's "Assert.True() Failure" with expected True and actual False. After the change, the same failure carries "not done within 30 s of simulated time: scene GamePlay_Slot3 loaded". A successful `RunUntil(() => true)` returns after zero frames either way. A test should check both things: a timed-out described wait raises a `TrueException` whose message contains the description, and an undescribed wait keeps the default text.

@@ -65,7 +65,7 @@
 	public static void EnterSlot(int n)
 	{
 		Program.Click("SLOT_list", "touchBtnSlot", n.ToString());
-		RunUntil(() => Application.loadedLevelName == "GamePlay_Slot" + n);
+		RunUntil(() => Application.loadedLevelName == "GamePlay_Slot" + n, 30f, "scene GamePlay_Slot" + n + " loaded");
 		EngineHost.Frame();
 	}
 
@@ -84,18 +84,18 @@
 		return server;
 	}
 
-	// Frames until done, at most maxSeconds of simulated time; fails if it is not done.
-	public static void RunUntil(Func<bool> done, float maxSeconds = 30f)
+	// Frames until done, at most maxSeconds of simulated time; fails if it is not done, naming what when it is given.
+	public static void RunUntil(Func<bool> done, float maxSeconds = 30f, string what = null)
 	{
 		for (float end = Time.time + maxSeconds; !done() && Time.time < end; ) EngineHost.Frame();
-		Assert.True(done());
+		Assert.True(done(), what == null ? null : "not done within " + maxSeconds + " s of simulated time: " + what);
 	}
 
-	// Frames until done, at most 3000 frames; fails if it is not done.
-	public static void FramesUntil(Func<bool> done)
+	// Frames until done, at most 3000 frames; fails if it is not done, naming what when it is given.
+	public static void FramesUntil(Func<bool> done, string what = null)
 	{
 		for (int i = 0; i < 3000 && !done(); i++) EngineHost.Frame();
-		Assert.True(done());
+		Assert.True(done(), what == null ? null : "not done within 3000 frames: " + what);
 	}
 
 	// The text of the active tk2dTextMesh object named name.
